The camera step does not reliably leave the camera at its target pose. Skipping it mid-move puts the camera in the right place but leaves it facing wherever the turn had got to, so the next part of the script plays from the wrong angle. A Duration of zero can give an undefined pose on the first update, and a negative one reports the step finished with the camera back at its starting pose. Skipping, or using a Duration of zero or less, should put the camera at the target position and rotation. Positive durations should ease as they do now.

The step moves the parent of the main camera, and its target has two halves, TargetCameraPos and TargetCameraOrientation. OnUpdate writes both, but Skip writes only the position, and the header comment says as much. Nothing in Skip touches the rotation, so whatever the last OnUpdate left there stays. The aim of skipping is to land where the step would have ended, so I treat the missing rotation as a bug, not as a choice to preserve.

Take a start rotation of identity, QRotation "0,1,0,0" and Duration "2", with the skip arriving one second in. The fraction is 0.5, SmoothStep of that is also 0.5, and the Slerp has the parent turned 90 degrees about y. Skip then jumps the position to the target and leaves the 90 degrees alone, although the step was meant to end at 180. Once Skip applies the target orientation as well, the same input ends at 180 degrees and at the target position.

The second way to miss the target is in OnUpdate. It works out a fraction by dividing elapsed time by the duration, and only afterwards asks whether that fraction has reached 1. With Duration "0" and an update in the same frame as StartTime, that is zero over zero, which is NaN. NaN >= 1.0f is false, so the code goes into the interpolating branches with a NaN weight, and Slerp and Lerp probably hand back unusable values. A frame later the division gives infinity and the target is applied, so the fault lasts briefly, but it is still a bad pose written to the camera.

A negative duration is worse because it never recovers. With Duration "-1" and half a second elapsed, the fraction is about -0.5, SmoothStep clamps it to 0, and both branches write the original pose. Meanwhile the check at the top of OnUpdate is already true, so Finished is called while the camera sits where it began. Such a value is probably a typing mistake in a script, but treating it as an immediate move is the sensible reading and needs no separate case.

The remedy for both is to compare before dividing. If elapsed time is at least dur, the target pose is applied; otherwise the fraction is elapsed over dur. Since elapsed time does not go below zero, reaching the interpolating branch means dur is greater than zero, so the division is safe. For Duration "0" the first comparison is 0 >= 0 and the target is set at once; for "-1" it is 0 >= -1 with the same result. I prefer this to clamping dur in Begin to some small positive number, which would invent a duration nobody asked for.

The rotation and position fractions are meant to be the same number, because TotalTurnTime is set to Time.time plus dur. One comparison and one eased weight can therefore drive both, and the two halves can no longer disagree about whether the move is over. The final pose then belongs in one small private method that both OnUpdate and Skip call, so that Skip cannot fall behind again. For a positive duration the easing is still SmoothStep from 0 to 1 over dur.

I leave the Finished condition and its place ahead of the pose update alone. It uses strict comparisons, so a zero duration updated in its starting frame shows the target first and finishes on a later frame. When it does fire, elapsed time has passed dur, so the target is still applied after it. The comments about two matching fractions and about Skip setting only the position become false and need rewording, and Duration deserves a line about zero and negative values.

A test should skip halfway through a turn and check position and rotation against the target, run Duration "0" with an update in the starting frame, run "-1" through to Finished, and check that the midpoint of a two-second move is still halfway. One thing still has to be checked in the base step: whether Skip can arrive before Begin. The targets are unset then, which already affects the position today and would affect the rotation too.

@@ -2,7 +2,7 @@
  * Moves the main camera's parent from its current pose to a target position and rotation, easing
  * both with SmoothStep over Duration seconds. Begin records the starting pose and parses the
  * target strings. OnUpdate then interpolates toward the target on each frame and calls Finished
- * once the duration has passed. Skip sets only the target position.
+ * once the duration has passed. Skip goes straight to the target position and rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,10 @@
  /// the target is the identity rotation.
  /// </summary>
  public string QRotation = "0,0,0,0";
+ /// <summary>
+ /// Length of the move in seconds. With zero or a negative value there is no easing and the first
+ /// update applies the target pose.
+ /// </summary>
  public string Duration = "1";
 	
     GameObject CameraTarget;
@@ -62,8 +66,8 @@
         TargetCameraPos = newPos;
         StartTime = Time.time;
         TotalTravelTime = Time.time + ((TargetCameraPos - OriginalCameraPos).magnitude * dur);
-        // This makes TotalTurnTime - StartTime equal dur, so the rotation fraction matches the
-        // position fraction. For example, with dur 2 and 1 second elapsed, both fractions are 0.5.
+        // The turn ends together with the move, dur seconds after StartTime. OnUpdate therefore
+        // uses one fraction for both. For example, with dur 2 and 1 second elapsed, it is 0.5.
         TotalTurnTime = Time.time + (dur);
     }
 
@@ -71,39 +75,38 @@
     // called on every game loop update
     override public void OnUpdate()
     {
-        // The final pose is still applied after Finished below, because both fractions are at
-        // least 1 by then.
+        // The final pose is still applied after Finished below, because the elapsed time has
+        // reached dur by then.
         if (Time.time > StartTime + dur && Time.time > TotalTurnTime)
         {
             Finished();
 
         }
-        float currentTime = (Time.time - StartTime) / (TotalTurnTime - StartTime);
-        
-        // Once the fraction reaches 1, the camera is set to the exact target instead of an
-        // interpolated value.
-        if (currentTime >= 1.0f)
+        float elapsed = Time.time - StartTime;
+
+        // Compare before dividing: a dur of zero or less goes straight to the exact target, and
+        // the division below only ever sees a positive dur.
+        if (elapsed >= dur)
         {
-            Camera.main.transform.parent.rotation = TargetCameraOrientation;
+            ApplyTargetPose();
         }
         else
         {
-            Camera.main.transform.parent.rotation = Quaternion.Slerp(OriginalCameraOrientation, TargetCameraOrientation, Mathf.SmoothStep(0.0f, 1.0f, currentTime));
-        }
-
-        currentTime = (Time.time - StartTime) / (dur);
-        if (currentTime >= 1.0f)
-        {
-            Camera.main.transform.parent.position = TargetCameraPos;
-        }
-        else
-        {
-            Camera.main.transform.parent.position = Vector3.Lerp(OriginalCameraPos, TargetCameraPos, Mathf.SmoothStep(0.0f, 1.0f, currentTime));
+            float eased = Mathf.SmoothStep(0.0f, 1.0f, elapsed / dur);
+            Camera.main.transform.parent.rotation = Quaternion.Slerp(OriginalCameraOrientation, TargetCameraOrientation, eased);
+            Camera.main.transform.parent.position = Vector3.Lerp(OriginalCameraPos, TargetCameraPos, eased);
         }
     }
 
     override public void Skip()
     {
+        ApplyTargetPose();
+    }
+
+    // puts the camera's parent exactly where the step is meant to end
+    void ApplyTargetPose()
+    {
+        Camera.main.transform.parent.rotation = TargetCameraOrientation;
         Camera.main.transform.parent.position = TargetCameraPos;
     }
 
